In the decision layout, the step that spreads overlapping link segments apart is written out twice, once for horizontal runs and once for vertical runs. The two copies differ only in whether Y or X changes, so any adjustment to the spacing rule has to be made twice and can easily drift. The comment explaining the spacing also gives shifts for three levels that do not match the arithmetic beneath it. The spacing rule should exist once, with a correct explanation. Every link must keep exactly the points it gets today.

When neededOffsets is greater than zero, the layout spreads the segments in adjacent around the shared grid line. It derives seed and half from neededOffsets, computes a shift from the segment's Offset, and applies that shift to two link points: the one at adjSeg.Segment and the one at adjSeg.SegmentMate.Segment. This whole step appears once for rows, where Y changes, and once for columns, where X changes. Apart from comments, the coordinate is the only difference between the two copies.

The cost lies in maintenance, not in wrong output. The shift expression stands four times, twice per copy, because each copy also repeats it for the second point. If somebody changes how levels are centred and misses one of the four, either rows and columns are spaced differently, or the two ends of one run move by different amounts and the run becomes slanted. Only the row copy says that both points must move together, so a reader of the column copy gets no such warning.

The comment in the row copy is also wrong. It says that three levels with a gap of 2 give shifts of -3, -1 and 1. Levels are numbered from 0, so three levels mean neededOffsets is 2. Then seed is 0 because 2 is even, half is 1, and the shifts for Offset 0, 1 and 2 are -2, 0 and 2. The code does centre the levels on the grid line, as the first half of the comment claims, but the example values are not centred at all. If I move this explanation to a single place, I should not carry the error along, so I correct the numbers and leave the arithmetic alone.

I put the step into one private method, ShiftSegments, which takes the group, neededOffsets, the gap and a horizontal flag. Both callers keep their own neededOffsets > 0 check, so a group that needs no offset is still left untouched. The method computes seed and half once, then one shift per segment, and an inner loop applies that same shift to both point indices. The expression therefore exists once, and the two ends of a run cannot receive different amounts.

A narrower helper that only moves one point would leave seed, half and the shift expression duplicated in both callers, and that is the part most likely to drift. A broader option is to merge the entire row and column sweeps into one. That would touch the grouping and the assignment of levels as well, which is a larger change with more to verify, so I stop at the shifting. I prefer a flag to a delegate that picks the coordinate, because there are only two directions and a named argument at each call makes the direction plain.

Two examples confirm that the points stay the same. With neededOffsets 1 and a gap of 2, seed is -1 and half is 0, so Offset 0 shifts by -1 and Offset 1 by 1. Two horizontal runs at Y 40 end at Y 39 and Y 41 under the present code, and the new method gives the same values. With neededOffsets 2 and the same gap, three vertical runs at X 100 end at 98, 100 and 102 both before and after.

One detail needs care. Point is a value type, so changing a coordinate on a copy does nothing until the copy is written back to link.Points. The present code reads, changes and stores each point in turn, first Segment and then SegmentMate.Segment, and the new loop keeps that order and the write-back. This matters if a point belongs to both a horizontal and a vertical run, because the second shift has to build on the stored result of the first.

A test should fix the point coordinates for groups of two, three and four levels, in both directions. With a gap of 2, four levels should give -3, -1, 1 and 3. It should also check that both ends of each shifted run have the same Y for a row or the same X for a column, and that the other coordinate has not moved.

@@ -343,25 +343,7 @@
 
 							if (neededOffsets > 0)
 							{
-								// Levels are centred on the grid line: with three levels and a gap
-								// of 2 the shifts are -3, -1 and 1.
-								double seed = neededOffsets % 2 == 1 ? -offset / 2 : 0;
-								int half = neededOffsets / 2;
-
-								foreach (var adjSeg in adjacent)
-								{
-									var link = adjSeg.Link;
-									Point ls;
-									ls = link.Points[adjSeg.Segment];
-									// Both points of the segment move by the same amount so the
-									// run stays horizontal.
-									ls.Y += seed + (adjSeg.Offset - half) * offset;
-									link.Points[adjSeg.Segment] = ls;
-
-									ls = link.Points[adjSeg.SegmentMate.Segment];
-									ls.Y += seed + (adjSeg.Offset - half) * offset;
-									link.Points[adjSeg.SegmentMate.Segment] = ls;
-								}
+								ShiftSegments(adjacent, neededOffsets, offset, horizontal: true);
 							}
 						}
 
@@ -422,21 +404,7 @@
 
 							if (neededOffsets > 0)
 							{
-								double seed = neededOffsets % 2 == 1 ? -offset / 2 : 0;
-								int half = neededOffsets / 2;
-
-								foreach (var adjSeg in adjacent)
-								{
-									var link = adjSeg.Link;
-									Point ls;
-									ls = link.Points[adjSeg.Segment];
-									ls.X += seed + (adjSeg.Offset - half) * offset;
-									link.Points[adjSeg.Segment] = ls;
-
-									ls = link.Points[adjSeg.SegmentMate.Segment];
-									ls.X += seed + (adjSeg.Offset - half) * offset;
-									link.Points[adjSeg.SegmentMate.Segment] = ls;
-								}
+								ShiftSegments(adjacent, neededOffsets, offset, horizontal: false);
 							}
 						}
 
@@ -608,6 +576,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves each run to its offset level: horizontal runs along Y, vertical runs along X.
+		/// </summary>
+		void ShiftSegments(List<LinkSegment> segments, int neededOffsets, double gap, bool horizontal)
+		{
+			// Levels are centred on the grid line: with three levels and a gap of 2 the shifts
+			// are -2, 0 and 2.
+			double seed = neededOffsets % 2 == 1 ? -gap / 2 : 0;
+			int half = neededOffsets / 2;
+
+			foreach (var seg in segments)
+			{
+				var link = seg.Link;
+				double shift = seed + (seg.Offset - half) * gap;
+
+				// Both points of the segment move by the same amount so the run stays straight.
+				foreach (int index in new[] { seg.Segment, seg.SegmentMate.Segment })
+				{
+					Point ls = link.Points[index];
+					if (horizontal)
+						ls.Y += shift;
+					else
+						ls.X += shift;
+					link.Points[index] = ls;
+				}
+			}
+		}
+
 		bool DoPathsOverlap(ILink link, NodeGrid grid)
 		{
 			PointI origPos = grid.GetPos(link.Origin);
